When the PDF converter hangs, we stop waiting after 50 minutes but leave it running, still holding its files, and its process handle is never closed. Clean-up of the temporary HTML is fragile too: it can be skipped when a conversion fails, and if the delete itself fails, the caller gets an empty string although the PDF was produced.

A converter that exceeds the limit should be stopped and treated as a failed conversion. The temporary HTML should be cleaned up after failures as well, and trouble deleting it must never cost the caller a finished PDF.

The wait on the converter ignores its own outcome. `process.WaitForExit(3000000)` returns a bool saying whether the tool actually ended, and the present code throws that away and goes straight on to `process.ExitCode`. For a tool that is still running, that property throws `InvalidOperationException`. So the time limit ends our waiting, but it does nothing to the tool, and the code leaves by an exception rather than by a decision.

Two things follow from that exception. `process.Close()` stands after the `ExitCode` read, so it is skipped and the handle waits for the finalizer. Worse, the child keeps running with the source and target paths it was given. On a web server each hung conversion would leave one more converter behind, probably with the staged HTML still open.

The second weakness is in the `PdfMode.Content` branch. The staged file is deleted only after `HtmlToPdf` has returned, with a plain `File.Delete` in the same straight line as `return result`. If the conversion throws, the delete never happens. `HtmlToPdf` probably swallows most exceptions itself through the handler it runs under, but that still has to be checked, and the clean-up should not depend on it.

The more visible fault is the opposite case, where the conversion works and the delete does not. Since `Create` catches every exception and answers with an empty string, a locked HTML file turns a finished PDF into a reported failure. Take `Create` in `Content` mode with the folder `~/Files/Out/` and the name `Report`. The tool exits with 0 and `result` is `~/Files/Out/Report.pdf`. If a virus scanner holds the HTML at that moment, `File.Delete` throws an `IOException` and the caller receives an empty string. With the new lines the failed delete stays inside `DeleteStagedHtml` and the caller receives `~/Files/Out/Report.pdf`. That matters because `ReportGeneratorService`, for one, uses the returned string directly as its PDF link.

For the wait I want a small helper, `FinishedSuccessfully`, that takes the started process and gives back a bool. It returns true only when the tool ends within the limit with exit code 0. Otherwise it returns false, and its `finally` closes the process on every path. I could wrap the whole launch in a `using` block, but that would re-indent all of the start-up settings for little gain: the handle worth protecting exists once the process has started, and the wait is where things realistically go wrong.

On a timeout the helper calls `Kill` and then waits again, for at most 10 seconds. `Kill` only asks the system to end the process, so returning at once could send us to delete a file the dying tool still has open. I keep the second wait bounded on purpose. The overload without an argument also waits for the redirected streams to reach their end, and if the converter had started a child of its own that inherited those pipes, the request could hang with no limit at all.

`Kill` has awkward moments of its own. The tool may end by itself just after the limit passes, in which case `Kill` can throw `InvalidOperationException`. It can also throw `Win32Exception` if the process is already terminating or cannot be stopped, which is why `System.ComponentModel` comes in. Both count as a failed conversion. I considered reading the exit code again in the first case, but a result that depends on a few milliseconds around the deadline is hard to reason about, and too late is a clear rule.

With a tool that never ends, the present lines go like this: `WaitForExit(3000000)` gives false, `ExitCode` throws, `Close` is not reached and the converter lives on. Under the new lines the same false leads to `Kill`, the short second wait, a return value of false and then `Close`. `HtmlToPdf` then takes its ordinary `string.Empty` branch, just as it does for a nonzero exit code. The caller still gets an empty string, at most about ten seconds later than the 50 minutes, which keep their value and only gain a name.

In `Create`, the conversion moves into a `try` whose `finally` deletes the staged HTML, so the file is cleaned up whether the conversion succeeds, returns an empty string or throws. Only the `Content` branch gets this. The `Address` branch passes the caller's own page through as `source`, and that must never be deleted. `DeleteStagedHtml` catches `Exception` broadly, because whatever goes wrong there, the answer is the same: a leftover temporary file is clutter, and the conversion result stands.

I leave a possibly half-written PDF at the target path alone. With an explicit folder and name, that path may already have held an earlier document, and deleting it after a failure would be a new behaviour nobody asks for. `Kill` also ends only the converter itself and not any processes it may have started, which is a limit I accept here. The header comment has to mention the stopped tool and the tolerated leftover, since it describes how failures are reported.

A test should pin down three things. A stand-in executable that sleeps past the limit must be gone afterwards, with an empty string returned, although the limit would need to be shortened for that to be practical. A stand-in that exits with 1 must leave no staged HTML. And one that exits with 0 while the test holds the HTML open without delete sharing must still yield the PDF path.

@@ -3,10 +3,12 @@
  * to exit. Create either stages raw HTML to a file with Html.Save and deletes it afterwards, or
  * passes an app-relative page path straight through. Both routes end in HtmlToPdf, which builds
  * the output name, launches the tool with source path, target path and mode number, and returns
- * the app-relative PDF path only on exit code 0. Failures come back as an empty string, since
- * Create catches every exception.
+ * the app-relative PDF path only on exit code 0. A tool that outruns its time limit is stopped and
+ * counts as failed. Failures come back as an empty string, since Create catches every exception;
+ * a staged file that cannot be deleted is no failure and simply stays on disk.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Domino.CommonResource.Enums;
@@ -19,6 +21,11 @@
     public static class Pdf
     {
         public const string PdfCreatorPath = "~/Files/PdfCreator/PdfCreator.exe";
+
+        // The longest a conversion may run: 50 minutes.
+        private const int ConversionTimeoutMs = 3000000;
+        // How long a killed converter gets to let go of its files.
+        private const int KillTimeoutMs = 10000;
 
         private static string HtmlToPdf(string sourcePath, PdfMode pdfMode, string filePath = "", string fileName = "", bool isSaveFiles = false)
         {
@@ -51,13 +58,8 @@
                     // text is discarded.
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
-                    // Waits up to 3,000,000 ms, which is 50 minutes; if the tool is still running
-                    // then, reading ExitCode throws InvalidOperationException.
-                    process.WaitForExit(3000000);
-                    var exitCode = process.ExitCode;
-                    process.Close();
-
-                    if (exitCode == 0)
+                    // An overrunning tool is stopped and counts as failed, like a nonzero exit code.
+                    if (FinishedSuccessfully(process))
                     {
                         return filePath + fileAddress;
                     }
@@ -70,6 +72,49 @@
                 }
             );
         }
+
+        // Waits for the started tool, stops it when it overruns, and closes the process either way.
+        // True only for a tool that ended in time with exit code 0.
+        private static bool FinishedSuccessfully(Process process)
+        {
+            try
+            {
+                if (process.WaitForExit(ConversionTimeoutMs))
+                    return process.ExitCode == 0;
+
+                process.Kill();
+                // Kill only requests the end; the files stay locked until the tool is really gone.
+                process.WaitForExit(KillTimeoutMs);
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool ended between the timeout and the kill, which is still too late.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // The tool is already terminating or cannot be stopped.
+                return false;
+            }
+            finally
+            {
+                process.Close();
+            }
+        }
+
+        private static void DeleteStagedHtml(string path)
+        {
+            try
+            {
+                File.Delete(HostingEnvironment.MapPath(path));
+            }
+            catch (Exception)
+            {
+                // A leftover temp file is only clutter and must not hide the conversion result.
+            }
+        }
+
         public static string Create(string source, PdfMode pdfMode, string filePath = "", string fileName = "", bool isSaveFiles = false)
         {
            try
@@ -81,10 +126,15 @@
                         // Staging uses the caller's folder and name, so with an explicit folder
                         // the .html and .pdf share a folder and base name.
                         var path = Html.Html.Save(source, fileName, filePath);
-                        var result= HtmlToPdf(path, pdfMode, filePath, fileName, isSaveFiles);
-                        //Cleaning the temp html file
-                        File.Delete(HostingEnvironment.MapPath(path));
-                        return result;
+                        try
+                        {
+                            return HtmlToPdf(path, pdfMode, filePath, fileName, isSaveFiles);
+                        }
+                        finally
+                        {
+                            //Cleaning the temp html file, also after a failed conversion
+                            DeleteStagedHtml(path);
+                        }
                     }
                     case PdfMode.Address:
                         return HtmlToPdf(source, pdfMode, filePath, fileName, isSaveFiles);
